ToDatabase in cResponsibles is harder to follow than its job warrants. It asks again before every update, insert and delete whether a data layer exists, and it uses one variable for the local person in one half and the stored person in the other. Simplify the method so that the rule about a missing data layer is stated once and each half reads clearly. With a data layer, the same updates, inserts and deletes must happen in the same order. Without one, the method should skip the comparison entirely after trying to load the stored set, including any errors that comparison would have raised.

ToDatabase loads the stored set into ExistingRecords, walks DicList to update or insert, then walks the stored set to delete names that are gone locally. That is a simple plan, but the code hides it. The check that cCommonVariables.objDataLayer is not null appears three times, once in front of each kind of write, and in the update branch it adds a whole level of nesting around the JSON comparison. A reader has to confirm that all three copies say the same thing before trusting that the method has one rule.

The second awkward point is objResponsibleIn. It is declared at the top of the method, holds a local entry in the first loop and is then reassigned to a stored entry in the second. The ID passed to DeleteResponsible is therefore the stored one, which is correct, but the name gives no hint of it. objResponsibleOut is also declared at method level although only the insert branch uses it.

None of the three checks depends on the entry being processed, so the question belongs in front of the loops. I join it to the existing test that DicList is not null, after ExistingRecords.FromDatabase() has run. Putting it before that call would be tempting, but then a missing data layer would skip the load attempt too, and that attempt is probably what reports the problem to cErrorHandling today. Keeping the load first leaves that path alone. I also considered a small helper wrapping AddEditResponsible with its own check, but deletion would still need a separate one, so the rule would remain in two places.

With the check settled up front, the update branch only compares and writes. Take a stored rate of 40 and a local rate of 45 for the same name: today the two JSON strings differ and AddEditResponsible receives the local object, and it still does afterwards. If every serialized value matches, the strings are equal and neither form writes. For a name that is not stored, both forms send a fresh cResponsible with FullName, Rate, Email and ColorCode filled in and ID at 0. I keep that copy instead of passing the local object, because the local ID must not reach an insert. An object initializer says the same thing without the extra variable.

One oddity has to survive. The first loop does not use the enumerated value directly; it looks the entry up again by its FullName. If an entry is keyed "A" but its FullName is "B", and there is no key "B", the lookup throws, the catch takes over and no deletes run. Using the enumerated value directly would look tidier, but it would quietly let the sync continue past that mismatch and reach the deletes. I iterate over the values and retain the lookup, so the mismatch still stops the sync.

The one difference concerns a missing data layer. Today, with the layer null, that same "A" and "B" entry still makes the loop throw, and the exception goes to cErrorHandling even though nothing could have been written. With the single check the loops are not entered, so that extra report disappears. No write is lost, because each write is already guarded. The settings code calls Responsibles.ToDatabase() without arguments or a result, so its call is unaffected.

The delete loop gets simpler as well. It walks keys only to look each one up in the same dictionary, so walking the values gives the same entries in the same order. Calling the variable objStored makes it plain whose ID is deleted. I leave the null test on ExistingRecords.DicList in place, since dropping it would turn a skipped loop into an exception.

A test with a recording data layer should pin the calls: one changed entry, one identical, one new and one stored only should give one update, one insert with ID 0 and one delete by the stored ID, with the delete last. A second should key an entry under a different name and confirm that no delete follows. A third, with the data layer null, should confirm that the method returns without entering the comparison.

@@ -142,13 +142,12 @@
         /// Matches stored responsibles to DicList by full name, case-sensitively. Differing records
         /// are updated with the local object, unknown names are inserted as a copy, and stored
         /// names missing locally are deleted by their stored ID after all adds and updates. A
-        /// renamed person therefore becomes one insert plus one delete.
+        /// renamed person therefore becomes one insert plus one delete. Without a data layer the
+        /// comparison is skipped and nothing is written.
         /// </summary>
         public void ToDatabase()
         {
             cResponsibles ExistingRecords = new cResponsibles();
-            cResponsible objResponsibleIn  = null;
-            cResponsible objResponsibleOut = null;
 
             if (!cCommonFunctions.LogAndCheck("ToDatabase", "LORDEVOCommonCodes.cResponsibles")) return;
 
@@ -157,50 +156,43 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 ExistingRecords.FromDatabase();
 
-                if (this.DicList != null)
-                {
-                    foreach (KeyValuePair<string, cResponsible> cResponsible in this.DicList)
-                    {
-                        objResponsibleIn = this.DicList[cResponsible.Value.FullName];
-
-                        if (ExistingRecords.DicList.ContainsKey(objResponsibleIn.FullName))
+                if (this.DicList != null && cCommonVariables.objDataLayer != null)
+                {
+                    foreach (cResponsible objEntry in this.DicList.Values)
+                    {
+                        // An entry whose key differs from its FullName throws here, before any delete.
+                        cResponsible objLocal = this.DicList[objEntry.FullName];
+
+                        if (ExistingRecords.DicList.ContainsKey(objLocal.FullName))
                         {
-                            if (cCommonVariables.objDataLayer != null)
-                            {
-                                // The JSON covers ID, FullName, Rate, Email and ColorCode. For
-                                // example, a rate of 40 stored against 45 locally triggers
-                                // AddEditResponsible, while identical records cause no write.
-                                string Strings1 = js.Serialize(ExistingRecords.DicList[objResponsibleIn.FullName]);
-                                string Strings2 = js.Serialize(objResponsibleIn);
-
-                                if (Strings2 != Strings1)
-                                    cCommonVariables.objDataLayer.AddEditResponsible(objResponsibleIn);
-                            }
+                            // The JSON covers ID, FullName, Rate, Email and ColorCode. For
+                            // example, a rate of 40 stored against 45 locally triggers
+                            // AddEditResponsible, while identical records cause no write.
+                            string Strings1 = js.Serialize(ExistingRecords.DicList[objLocal.FullName]);
+                            string Strings2 = js.Serialize(objLocal);
+
+                            if (Strings2 != Strings1)
+                                cCommonVariables.objDataLayer.AddEditResponsible(objLocal);
                         }
                         else
                         {
                             // The copy keeps ID at its default of 0, so the local ID is not sent.
-                            objResponsibleOut = new cResponsible();
-                            objResponsibleOut.FullName = objResponsibleIn.FullName;
-                            objResponsibleOut.Rate = objResponsibleIn.Rate;
-                            objResponsibleOut.Email = objResponsibleIn.Email;
-                            objResponsibleOut.ColorCode = objResponsibleIn.ColorCode;
-
-                            if (cCommonVariables.objDataLayer != null)
-                                cCommonVariables.objDataLayer.AddEditResponsible(objResponsibleOut);
+                            cCommonVariables.objDataLayer.AddEditResponsible(new cResponsible
+                            {
+                                FullName = objLocal.FullName,
+                                Rate = objLocal.Rate,
+                                Email = objLocal.Email,
+                                ColorCode = objLocal.ColorCode
+                            });
                         }
                     }
 
                     if (ExistingRecords.DicList != null)
                     {
-                        foreach (string strKey in ExistingRecords.DicList.Keys)
+                        foreach (cResponsible objStored in ExistingRecords.DicList.Values)
                         {
-                            objResponsibleIn = ExistingRecords.DicList[strKey];
-                            if (!this.DicList.ContainsKey(objResponsibleIn.FullName))
-                            {
-                                if (cCommonVariables.objDataLayer != null)
-                                    cCommonVariables.objDataLayer.DeleteResponsible(objResponsibleIn.ID);
-                            }
+                            if (!this.DicList.ContainsKey(objStored.FullName))
+                                cCommonVariables.objDataLayer.DeleteResponsible(objStored.ID);
                         }
                     }
                 }
